In the text box, when a run of text wraps onto several rows and a split character follows, the next text lands on a row the wrapped run already occupies, so the two draw over each other. Text after a split must start below everything before it.

The row for a new character comes from splitting the whole text plus that character into segments and looping over them. Each pass resets nLine to the segment count minus one and then adds the quotient of the measured width over the usable extent. Because of that reset, only the last segment's wrapping survives. Earlier segments count as one row each, however many they really fill. Text that wraps and then splits therefore moves back up instead of down.

Take a usable extent of 100 and one segment that measures 250 with its last character repeated. Its final character gets 0 + 2 = 2, so the segment reaches row 2. Once the split character arrives and a short segment measuring 50 follows, the present result is 1 + 0 = 1, which is inside the wrapped run. If the base count is set once before the loop and every segment adds its quotient, the result is 1 + 2 + 0 = 3, the first free row. Text with no wrapped earlier segment keeps its rows: two short segments still give 1.

The measurement needs care. Today every segment is measured with the incoming character appended, which is harmless while only the last one matters. Once earlier segments count, their totals would shift with whatever is typed next. Measuring them bare is no better: a segment of 95 that measures 104 with its last character repeated has that character on row 1, but bare it would claim only row 0, and the next segment would collide again. So I repeat each segment's own last character, and use the split character for an empty segment. For the last segment this is the same string as today, because it either ends in the new character or is empty when that character is the split character itself.

The annotation editor calls RebuildLayout after setting text, font and angle, and that probably runs through this same computation, so a caller sees later segments move down wherever an earlier one wraps. A test should pin a wrapped segment followed by a short one, the 95 and 104 boundary case, consecutive split characters, and both the width and the height branch.

@@ -506,23 +506,26 @@
         int nLine = 0;
 
         string[] strlines = (str + _strToAdd).Split(ch);
-        // Each pass overwrites nLine, so only the last segment decides the result. It is the
-        // segment count minus one, plus the integer quotient of that segment's width (measured
-        // with the new character appended again) over the usable extent. For example, 3 segments,
-        // a width of 250 and a usable extent of 100 give 2 + 2 = 4.
+        // The result is the segment count minus one, plus the rows every segment wraps onto, so
+        // text after a wrapped segment starts below its last row. For example, 3 segments with
+        // widths of 250, 50 and 120 and a usable extent of 100 give 2 + 2 + 0 + 1 = 5.
+        nLine = strlines.Length - 1;
         foreach (string strLine in strlines)
         {
-            nLine = strlines.Length - 1;
+            // Each segment is measured with its own last character repeated, so an earlier segment
+            // keeps the row count it had when that character was added. An empty segment uses the
+            // split character instead.
+            char chLast = strLine.Length > 0 ? strLine[strLine.Length - 1] : ch[0];
 
             // At 0 or 180 degrees text runs along the width; at other angles it runs along the
             // height. That extent, less 2 pixels, is the wrap limit.
             if (GetRotationAngle() == 0 || GetRotationAngle() == 180)
             {
-                nLine += (MeasureText(strLine + _strToAdd).Width / (Width - 2));
+                nLine += (MeasureText(strLine + chLast).Width / (Width - 2));
             }
             else
             {
-                nLine += (MeasureText(strLine + _strToAdd).Width / (Height - 2));
+                nLine += (MeasureText(strLine + chLast).Width / (Height - 2));
             }
         }
 
